Storing a command in an association command configuration record means splitting it by hand into class, command, parameter bytes and a separately typed length. A wrong length silently yields an inconsistent frame. Callers should be able to hand over a complete command, such as another builder's output, and get a consistent set frame.

Zw_CommandConfigurationSetFrame writes GroupingIdentifier, NodeID, CommandLength, CommandClassIdentifier and CommandIdentifier, then appends CommandByte. Its summary says CommandLength is taken as passed. Nothing ties that length to the bytes that follow it. The command to be stored usually exists already as a whole frame, for example the output of Zw_AlarmGetFrame, which is {0x71, 0x04, 0x09} for type 9. Today a caller has to take that array apart: index 0 becomes the class, index 1 the command, the tail becomes CommandByte, and the length has to be counted and passed by hand. If the caller passes 1 instead of 3, the frame still gets built, just with a length that does not match what follows.

I want a separate builder that takes the group, the node and the complete command array. It derives the three header fields from that array and delegates to the existing set builder, so the layout is defined in one place. I am not adding an overload of Zw_CommandConfigurationSetFrame. The example program probably resolves builders by name through reflection, and a second method with the same name would make that lookup ambiguous. I also leave the existing method's behaviour alone, because callers that pass an explicit length must keep getting exactly what they get today.

CommandLength is set to the full length of the array, which counts the class and command bytes. That is the length of the stored command, not of its parameters. An array shorter than two bytes has no class and command to store, and a null array is in the same position, so both are rejected with an ArgumentException. An array longer than 255 bytes cannot be described by a one-byte length and is rejected too, rather than being truncated silently by the cast. A two-byte command gives an empty CommandByte and a 7-byte frame. The summary of the existing method gets one extra sentence that points to the new builder.

Take group 1, node 5 and the alarm get command {0x71, 0x04, 0x09}. The new builder gives {K, C, 1, 5, 3, 0x71, 0x04, 0x09}, where K and C are the association command configuration keys. Tests should pin that case, the 7-byte result for a two-byte command, and the exceptions for null, one-byte and 256-byte arrays.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// This matches the report layout without Properties1: five fixed bytes, then CommandByte,
-        /// giving 7 + n bytes. CommandLength is taken as passed.
+        /// giving 7 + n bytes. CommandLength is taken as passed. To have it derived from a complete
+        /// command frame instead, use Zw_CommandConfigurationSetFrameFromCommand.
         /// </summary>
         public static byte[] Zw_CommandConfigurationSetFrame(byte GroupingIdentifier, byte NodeID, byte CommandLength, byte CommandClassIdentifier, byte CommandIdentifier, byte[] CommandByte)
         {
@@ -329,6 +330,22 @@
         }
 
         /// <summary>
+        /// Stores a complete command frame (class, command, parameters), for example the output of
+        /// another builder. CommandLength is the full length of the array, class and command bytes
+        /// included, so it always matches the stored bytes. Arrays shorter than 2 or longer than
+        /// 255 bytes are rejected.
+        /// </summary>
+        public static byte[] Zw_CommandConfigurationSetFrameFromCommand(byte GroupingIdentifier, byte NodeID, byte[] StoredCommand)
+        {
+            if (StoredCommand == null || StoredCommand.Length < 2 || StoredCommand.Length > 255)
+            {
+                throw new ArgumentException("The command must hold between 2 and 255 bytes.", "StoredCommand");
+            }
+            byte[] CommandByte = StoredCommand.Skip(2).ToArray();
+            return Zw_CommandConfigurationSetFrame(GroupingIdentifier, NodeID, (byte)StoredCommand.Length, StoredCommand[0], StoredCommand[1], CommandByte);
+        }
+
+        /// <summary>
         /// There is no payload, so the frame is the two key bytes only.
         /// </summary>
         public static byte[] Zw_CommandRecordsSupportedGetFrame()
